The visual tests for rounded corners and stroke color read a single pixel near one corner of the rectangle. That leaves real rendering faults unnoticed: a rectangle that is not drawn at all passes the rounding test, a stroke that floods the whole shape passes the stroke test, and a fault at any other corner is never seen. Both tests should judge the whole rectangle, meaning every corner and the fill in the middle. Setting a radius and then taking it back to zero should also be covered, with square, filled corners expected afterwards. No existing check may become weaker.

The rounding test changes the radius to 50 through the property editor, clears the selection, moves the mouse to a point 5 units along AxisDirection, renders and compares that one pixel with the artboard color. The stroke test works in a similar way: TestStrokeColor sets StrokeColor, waits, renders and compares the pixel at the same offset with the stroke color. Each verdict therefore rests on one sample from one corner.

The weakness of the rounding test is that its expected color is the background. If the rectangle is not drawn at all, the sampled pixel is the artboard color, AssertEquals compares it with the artboard color, and the test passes. So the assertion cannot tell a properly cut corner from an absent shape. It needs a second sample at a place where the fill must still be visible.

The stroke test has the opposite gap. It expects the stroke color 5 units in, and a renderer that paints the entire rectangle in the stroke color satisfies that just as well. With Color.red as the stroke, a rectangle flooded with red gives red at the corner and passes today. If the middle is also sampled and expected to be blue, the same flood gives red against blue and fails.

For the middle I use rectangle.CenterOffset, which this class already passes to GetScreenPosition for a center pixel. The other corners follow from it without knowing the size of the default rectangle: the near point is AxisDirection times 5, and the far point is twice the center minus the near point. Combining the x and y of both gives four points. I prefer this to hard-coded coordinates, which would break as soon as the default size changes, and to width and height arithmetic, which would have to repeat the sign convention of the axes.

To check the arithmetic I take an illustrative rectangle whose center offset is (100, -100), with AxisDirection as (1, -1). The near point is (5, -5) and the far point is (195, -195), so the four samples are (5, -5), (195, -5), (5, -195) and (195, -195). Today only (5, -5) is read. With radius 50 the arc of the first corner is centered at (50, -50), and the sample is about 63.6 units away from it, well outside the arc. By symmetry the same holds for the other three, so all of them should show the artboard.

In the rounding test I keep the existing sequence for every corner: move the mouse there, render, then read. The reason for the mouse move is not spelled out, but the current sample is taken with the pointer on it, and I don't want the new samples to run under different conditions. The center is read straight after the last corner, with no await in between, so it comes from the same rendered frame.

The comparison with the artboard color stays exact at all four corners, because the present check is exact and a tolerance there would loosen it. The center checks and the filled corners use AssertFuzzyEquals, as the stroke check already does, since they compare a set color with a rendered one. I keep the wording of the failure messages and add the position, because with four samples the first question on a failure is which corner it was.

The stroke test also needs a known fill. TestStrokeColor currently sets only the stroke color, so whatever fill the default rectangle has ends up in the middle. I set it to blue next to the stroke assignment, because blue is none of the red, green and gray that the test goes through. If I relied on the default fill instead, a default that happened to match one of those colors would make the center check meaningless.

Once more corners are read, the selection becomes a concern. The stroke test leaves the rectangle in whatever selection state creation gives it, and the rounding test deliberately clears the selection before sampling. Selection handles probably sit around the corners, so I clear the selection in the stroke test too, before the first color is tried. That changes the setup of the test, but the corner it reads today is still read with the same expected color and the same tolerance.

Going back to a radius of zero deserves a case of its own. A renderer could apply 50 correctly and then keep the rounded shape when the value returns to 0, and no step in the rounding test would reveal that. The new case sets 50, waits, sets 0 through the same editor, clears the selection and expects red at all four corners. If the rounding stuck, those pixels would show the artboard color and fail. The wait between the two values matters, because otherwise the intermediate radius might never be applied to the shape.

Reading four positions calls for some shared code: one place that yields the corner points, one that reads the color at a point in a rectangle, and one that asserts a single expected color on all corners. The rounding test loops over the points itself because of its mouse movement and exact comparison. The stroke case and the reset case share the tolerant assertion, so the explanation of the tolerance moves there with it.

What still has to be checked in the running editor is that the whole default rectangle lies on screen and clear of any panels, since three of the corners have never been sampled. I also assume it is clearly larger than 20 units on each side, so that a stroke of 10 leaves its center uncovered. Both are probably true for a default shape. Production code needs no change for this; if one of the new samples fails for a real reason, that is exactly the kind of fault these tests are meant to expose.

@@ -2,8 +2,10 @@
  * Rendering tests that read back screen pixels. Each builds or loads a scene and forces a camera
  * render with PostRender. It then maps an item or artboard coordinate to the screen, samples that
  * pixel with ColorPickerPipette and asserts on the color. Cases cover rotated content near the
- * artboard edge, masking, mask strokes, rounded corners and stroke colors.
+ * artboard edge, masking, mask strokes, rounded corners and stroke colors. The rounded corner and
+ * stroke color cases sample all four corners of the rectangle as well as its center.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Externals.Telriren.UnityUtils.Testing;
 using Assets.Externals.Telriren.UnityUtils.Testing.Extensions;
@@ -71,15 +73,36 @@
             // cleared.
             GetPropertyEditor<Brabedex.Scripts.Properties.FloatEditorView>(ItemProperty.Radius).TestChangeValue(50);
             await ClearSelection();
-            // A point 5 units along AxisDirection from the origin falls in the rounded-off corner,
-            // so the artboard color should show there instead of red.
-            var positionInRectangle = Scripts.Constants.WorkspaceConstants.AxisDirection * 5f;
-            await rectangle.MoveMouseToPosition(positionInRectangle);
+            // The points 5 units inside each corner fall in the rounded-off part, so the artboard
+            // color should show there instead of red.
+            foreach (var corner in GetCornerPositions(rectangle))
+            {
+                await rectangle.MoveMouseToPosition(corner);
+                await Get<BrabedexCamera>().PostRender();
+
+                var color = GetColorAt(rectangle, corner);
+            
+                AssertEquals(color, (Color) SelectedArtboard.Color, $"Corner should be transparent at {corner}");
+            }
+
+            // Without this check a rectangle that is not drawn at all would pass.
+            AssertFuzzyEquals(Color.red, GetColorAt(rectangle, rectangle.CenterOffset), "Center should keep the fill color");
+        }
+
+        [TestMethod]
+        public async Task ResetRoundCorners()
+        {
+            var rectangle = await CreateRectangleDefault();
+            rectangle.Color = Color.red;
+            // Waits between the two values so the rounded shape is applied before it is undone.
+            GetPropertyEditor<Brabedex.Scripts.Properties.FloatEditorView>(ItemProperty.Radius).TestChangeValue(50);
+            await TestBehaviour.Wait();
+            GetPropertyEditor<Brabedex.Scripts.Properties.FloatEditorView>(ItemProperty.Radius).TestChangeValue(0);
+            await ClearSelection();
+            await TestBehaviour.Wait();
             await Get<BrabedexCamera>().PostRender();
 
-            var color = ColorPickerPipette.GetScreenColor(rectangle.GetScreenPosition(positionInRectangle));
-            
-            AssertEquals(color, (Color) SelectedArtboard.Color, "Corner should be transparent");
+            AssertCornerColors(rectangle, Color.red, "Corner should be filled again with color");
         }
         
         [TestMethod]
@@ -87,9 +110,11 @@
         {
             var rectangle = await CreateRectangleDefault();
             rectangle.StrokeWidth = 10;
-            // With a width of 10, a point 5 units in from the corner lies on the stroke, so each
-            // sampled color should match the stroke color.
+            // With a width of 10, the points 5 units in from each corner lie on the stroke, so they
+            // should match the stroke color, while the center should keep the fill color.
             rectangle.IsStrokeEnabled = true;
+            // Selection handles could cover the sampled corners.
+            await ClearSelection();
             await TestStrokeColor(rectangle, Color.red);
             await TestStrokeColor(rectangle, Color.green);
             await TestStrokeColor(rectangle, Color.gray);
@@ -97,16 +122,45 @@
 
         private async Task TestStrokeColor(Rectangle rectangle, Color color)
         {
+            // Blue is none of the tested stroke colors, so fill and stroke cannot be confused.
+            rectangle.Color = Color.blue;
             rectangle.StrokeColor = color;
             await TestBehaviour.Wait();
-            var positionInRectangle = Scripts.Constants.WorkspaceConstants.AxisDirection * 5;
             await Get<BrabedexCamera>().PostRender();
            
-            var screenColor = ColorPickerPipette.GetScreenColor(rectangle.GetScreenPosition(positionInRectangle));
+            AssertCornerColors(rectangle, color, "Corner should be stroke color");
             
-            // Compared with a tolerance, not exactly as in the mask tests, so small differences
-            // between the set and rendered colors pass.
-            AssertFuzzyEquals(color, screenColor, $"Corner should be stroke color {color} screenColor {screenColor}");
+            // Without this check a stroke that covers the whole rectangle would pass.
+            AssertFuzzyEquals(Color.blue, GetColorAt(rectangle, rectangle.CenterOffset), "Center should keep the fill color");
+        }
+
+        private void AssertCornerColors(Rectangle rectangle, Color expected, string message)
+        {
+            foreach (var corner in GetCornerPositions(rectangle))
+            {
+                var screenColor = GetColorAt(rectangle, corner);
+                // Compared with a tolerance, not exactly as in the mask tests, so small differences
+                // between the set and rendered colors pass.
+                AssertFuzzyEquals(expected, screenColor, $"{message} {expected} at {corner} screenColor {screenColor}");
+            }
+        }
+
+        // Returns the point 5 units inside each corner. The far points mirror the near one through
+        // the center, so the size of the rectangle does not matter.
+        private static IEnumerable<Vector2> GetCornerPositions(Rectangle rectangle)
+        {
+            Vector2 center = rectangle.CenterOffset;
+            Vector2 near = Scripts.Constants.WorkspaceConstants.AxisDirection * 5f;
+            Vector2 far = center * 2f - near;
+            yield return near;
+            yield return new Vector2(far.x, near.y);
+            yield return new Vector2(near.x, far.y);
+            yield return far;
+        }
+
+        private static Color GetColorAt(Rectangle rectangle, Vector2 positionInRectangle)
+        {
+            return ColorPickerPipette.GetScreenColor(rectangle.GetScreenPosition(positionInRectangle));
         }
     }
 }
